The one shot and the shrine crouch should always lead to exactly one ending, started exactly once. Today that does not hold. A shot that hits nothing within range uses up the only bullet but produces no ending, so the game stalls with 0/1 ammo. Once an ending condition is met, its flag stays set, so the end-scene call repeats every frame. Nothing stops a second ending from starting as well, for example shooting after the shrine ending has begun. The first ending reached should win, and a shot that hits nothing should count as a miss.

The player has one bullet and there are three ways the game can end. Hitting the god calls endScript.EndSceneGod(0). Hitting anything else calls EndSceneGun(1). Crouching inside the shrine trigger calls EndSceneShrine(0). Update does not call these when the event happens. Raycast sets win or lose, and Update checks those booleans, along with inTheTrigger and goodEndCond, on every frame and calls the matching end method whenever a condition holds.

Nothing ever clears win or lose. After a hit, `if (win == true)` is true on that frame and on every frame after it, so "GOD END" is printed and EndSceneGod(0) is called again each frame. The lose path and the shrine path behave the same way. While the player stays crouched in the shrine, inTheTrigger and goodEndCond both stay true, so EndSceneShrine(0) is called every frame too. I have not checked what PleaseWork does with these calls. Scene endings like this usually start a fade or a coroutine, or load a scene, and running that from scratch every frame is probably what keeps an ending from finishing cleanly.

The three checks are also independent if statements, with nothing to say that an ending has already begun. The player can reach the shrine ending and then click. bullet is still 1, so Raycast runs, sets win or lose, and a second end method is called on top of the first. The god death or attack sound plays over the shrine ending as well.

The third problem is in Raycast. bullet-- runs first, then the if around Physics.Raycast. Both win and lose are set only inside that if. If the ray hits nothing within shotdistance, for example the player fires at open sky, neither flag is set. The bullet is gone, the ammo text reads "0/1", and the click guard `bullet > 0` stops any further shot. Only the shrine path is left, and it needs the player to notice that. Most players would think the game had frozen. From the player's side, a shot that hits no collider is a miss just as much as a shot into a wall, so it should lead to the same gun ending.

One option I can see is to reset win and lose right after the end call, the same way playGodDeath and playGodAttack are cleared once their clips play. That would stop the per-frame repeat of the two shot endings. It would do nothing for the shrine ending, because its condition comes from live state (inTheTrigger and goodEndCond) that stays true for as long as the player is crouched there. It also does not stop a second, different ending. What is needed is one record that the game has been decided. So I will add a private field, endingStarted, that is set at the moment an end method is called and never cleared.

With that field, the ending block becomes a single guarded chain. If endingStarted is false, check win, then lose, then the shrine condition, as an if / else if. The first one that holds sets endingStarted, prints its existing message where it has one, and calls its end method. The existing texts stay as they are: "GOD END", "FUCK ME", and no print for the shrine. The order matters only when more than one condition holds in the same frame. win and lose can never both be true, because one Raycast sets only one of them. In Update the shot is handled before the ending block, so if the player clicks on the same frame as entering the crouched-shrine state, the shot's ending is chosen. I think that is the right choice: the gunshot sound has already started on that frame, and the shot is the more deliberate act.

The fire check also needs the guard, as `bullet > 0 && endingStarted == false`. Without it, a click after the shrine ending has started would still cast the ray, play GunShot, and set a flag and a sound flag that the ending block now ignores. The stray gunshot and god sound would still be heard over the shrine ending. With the guard, the click does nothing, and the bullet stays at 1, so the ammo text keeps reading "1/1". That fits, because no shot was fired. I will update the comment above that check, since it currently explains only the single bullet.

For the miss, I will rework Raycast so it first decides whether the god was hit and then branches on that. hitGod starts false. It becomes `hit.collider.tag == "god"` only inside the existing Physics.Raycast if, so hit is read only when the cast actually filled it in. After that, one if/else sets either win and playGodDeath, or lose and playGodAttack. This keeps the exact messages "God was hit" and "God was not hit" and keeps the tag comparison as written. The only change is that the else branch now covers "hit nothing" as well as "hit something else". I will add a short comment explaining why an empty shot counts as a miss. Otherwise the next person may read it as an oversight and "fix" it back.

Here are two inputs. First, the player fires at the sky with shotdistance 50 and nothing within range. Today bullet goes from 1 to 0, GunShot plays, neither flag is set, no ending runs, and the HUD shows "0/1" indefinitely. With the change, hitGod stays false, so lose and playGodAttack are set. On the same frame the ending block sets endingStarted and calls EndSceneGun(1) once, and gAttack plays. On later frames the block is skipped.

Second, the player hits the god. Today EndSceneGod(0) is called on that frame and on every frame after it, with "GOD END" printed each time. With the change it is called once. On the next frame endingStarted is true and nothing is called again. If the player is also crouched in the shrine, today EndSceneShrine(0) would run every frame alongside it. With the change, only the god ending runs.

Some things stay the same. The Escape quit timer sits above the ending block and is not touched by it, so holding Escape still quits during an ending. The goodEndCond handling on LeftControl and the trigger callbacks are not changed, so inTheTrigger means exactly what it does now. That matters because Crouch reads Raycasting.instance.inTheTrigger. win, lose and the sound flags keep their meanings. endingStarted is private, so the setup code that fills in shotdistance, ammo, quit, the four audio sources and endScript compiles and behaves as before.

A test should cover four things. A shot with nothing inside shotdistance leads to one EndSceneGun(1) call and one gAttack play. A hit on a collider tagged "god" leads to exactly one EndSceneGod(0) call over several frames. Holding the crouched-shrine condition for several frames calls EndSceneShrine(0) only once. A click after the shrine ending has started leaves bullet at 1 and plays no GunShot. A tester that counts calls on endScript over a few Update frames would show each of these clearly.

@@ -10,6 +10,10 @@
 
 	bool win;
 	bool lose;
+
+	// Set as soon as one ending has been handed to endScript. It is never cleared,
+	// so no ending is started twice and no second ending can follow the first.
+	bool endingStarted;
 
 	bool playGodAttack;
 	bool playGodDeath;
@@ -85,25 +89,32 @@
 		}
 
 		// A single bullet; Raycast decrements it before casting, so only one shot fires.
-		if (Input.GetMouseButtonDown (0) && bullet > 0) {
+		// Once an ending has started the gun is ignored, so a late click cannot
+		// start another ending or play its sounds over the current one.
+		if (Input.GetMouseButtonDown (0) && bullet > 0 && endingStarted == false) {
 			Raycast ();
 			GunShot.Play ();
 		}
 
 		//FINALLY. LINKING EXTERNAL SCRIPT
-		if (win == true) {
-			print ("GOD END");
-			endScript.EndSceneGod(0);
-		}
-
-		//Lose condition
-		if (lose == true) {
-			print ("FUCK ME");
-			endScript.EndSceneGun(1);
-		}
-
-		if (inTheTrigger == true && goodEndCond == true) {
-			endScript.EndSceneShrine(0);
+		// Only the first ending reached is started, and only on that one frame.
+		// The shot is handled above, so a shot wins over the shrine in the same frame.
+		if (endingStarted == false) {
+			if (win == true) {
+				print ("GOD END");
+				endingStarted = true;
+				endScript.EndSceneGod(0);
+			}
+			//Lose condition
+			else if (lose == true) {
+				print ("FUCK ME");
+				endingStarted = true;
+				endScript.EndSceneGun(1);
+			}
+			else if (inTheTrigger == true && goodEndCond == true) {
+				endingStarted = true;
+				endScript.EndSceneShrine(0);
+			}
 		}
 
 		// The sound flags are cleared after playing so each clip starts only once.
@@ -134,17 +145,22 @@
 		//transform.position.y
 		//transform.position.z
 
+		// A shot that hits nothing within shotdistance still spends the only bullet,
+		// so it counts as a miss exactly like hitting something that is not the god.
+		bool hitGod = false;
 		if(Physics.Raycast(ray, out hit, shotdistance))		//If the ray hits an object
 		{
-			if (hit.collider.tag == "god") {
-				print ("God was hit");
-				win = true;
-				playGodDeath = true;
-			} else {
-				lose = true;
-				playGodAttack = true;
-				print ("God was not hit");
-			}
+			hitGod = hit.collider.tag == "god";
+		}
+
+		if (hitGod) {
+			print ("God was hit");
+			win = true;
+			playGodDeath = true;
+		} else {
+			lose = true;
+			playGodAttack = true;
+			print ("God was not hit");
 		}
 
 	}
